A walking enemy can pay out more than once. During the one-second fade after death it still takes hits, and any hit that drops its health to zero again repeats the death handling: another item roll, more experience and gold, another kill notice. Healing balls can also refill a corpse's bar. Death should be final. It should pay once, and the dead enemy's bar should stay empty.

FixedUpdate treats any health at or below zero as a death. It rolls for an item, sets Enemyhealth to 0.0001, marks EnemyDead, disables the two colliders and calls iDied. The comment there says the tiny positive value stops the branch from running again. That only holds until something else subtracts. The branch checks health and nothing else, and EnemyDead is not consulted there. Several entry points still change health on a corpse. gethit is gated on health > 0, and 0.0001 passes that gate. jumpattack and getfireball have no gate at all. The game object survives for a second because iDied destroys it with a delay. Any of these landing in that window pushes health below zero, and the next step pays out again.

Take tier 1 as an example. The enemy dies and health becomes 0.0001. A jump attack for 30 plus a roll of 15 then lands, leaving about -45. Today the next step rolls the item chance again, adds another 40 experience and 10 gold, saves both to PlayerPrefs and calls NinjaKilledEnemy a second time. With the new condition, Enemyhealth <= 0 and EnemyDead == false, that step skips the branch entirely. The rewards stay at one payout.

I gate the branch on the flag rather than adding health > 0 gates to jumpattack, getfireball and every hit method. The flag is set in the same block that pays out, so it is the single point that truly means the enemy has died. Gating each damage method would leave the door open to the next one added, and the comments document those methods as deliberately ungated.

There is a side effect to handle. The death branch no longer keeps resetting health, so a corpse's health can now sit below zero. The bar's x scale is healthScale.x × Enemyhealth × hpbarplus. At -45 on tier 1 that is -0.045 of the base width, which draws a mirrored sliver instead of an empty bar. I clamp the fraction at zero before using it for both colour and scale. Color.Lerp already clamps its t, so the colour does not change. I clamp only the low end, so a boss whose inspector bar factor overshoots looks the same as today.

Healing needs the same treatment. gethpball and gethpballbig check only health against Enemyhealthfull. A dead enemy at 0.0001 qualifies, so a ball would refill its bar and spawn the heal effect on a fading corpse. In the old code it also gave the corpse real health that a later hit could knock back to zero for yet another payout. Both heals now also require the enemy not to be dead.

A test should kill an enemy, deal jumpattack or getfireball damage before it is destroyed, and step physics. It should assert that experience and gold rose only once. It should also check that healing a dead enemy leaves Enemyhealth unchanged and that the bar's x scale is not negative.

@@ -238,7 +238,9 @@
    void FixedUpdate ()
 	{	
 		//Enemy Be Attack
-		if(Enemyhealth <= 0.0f)
+		// EnemyDead gates the branch, so hits that land during the fade and push health below
+		// zero again cannot drop more items or pay the rewards twice.
+		if(Enemyhealth <= 0.0f && EnemyDead == false)
 		{
 			// The integer range gives 0 to 149, so the item spawns on 51 of 150 outcomes, about
 			// one in three.
@@ -248,8 +250,8 @@
 				Instantiate(hasitem, Enemy.position, Enemy.rotation);
 			}
 			settheitem = 200;
-			// A tiny positive value, so this branch does not run again on the next step and drop
-			// more items or pay the rewards twice.
+			// A tiny positive value leaves the bar empty; EnemyDead below keeps this branch from
+			// running again.
 			Enemyhealth = 0.0001f;
 			EnemyDead = true;
 			iTween.ColorTo(MySpriteOBJ,new Color(1.0f,1.0f,1.0f,0.1f),0.5f);
@@ -270,8 +272,11 @@
       // The bar goes from green at full health to red near empty. E.g. at tier 1 with 250 health
       // left the fraction is 0.25, so the colour is 0.75 of the way to red and the x scale is a
       // quarter.
-      healthBar.material.color = Color.Lerp(Color.green, Color.red, 1 - Enemyhealth * hpbarplus);
-      healthBar.transform.localScale = new Vector3(healthScale.x * Enemyhealth * hpbarplus, 2f, 1f);
+      // Hits during the fade can leave health below zero, so the fraction stops at zero instead
+      // of turning the bar inside out.
+      float hpfraction = Mathf.Max(0f, Enemyhealth * hpbarplus);
+      healthBar.material.color = Color.Lerp(Color.green, Color.red, 1 - hpfraction);
+      healthBar.transform.localScale = new Vector3(healthScale.x * hpfraction, 2f, 1f);
 		//Moveing
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		// Velocity is zeroed just above on every step, so the only movement is MoveTowards toward
@@ -307,23 +312,24 @@
 		AnimatorController.SetBool("Attack",EnemyAttack);
 	}
 	/// <summary>
-	/// Heals a third of full health, only when below full. E.g. with full 900 and health 800 the
-	/// result is 1100, which the next step clamps to 900.
+	/// Heals a third of full health, only when alive and below full. E.g. with full 900 and health
+	/// 800 the result is 1100, which the next step clamps to 900.
 	/// </summary>
 	public void gethpball()
 	{
-	if(Enemyhealth < Enemyhealthfull)
+	if(Enemyhealth < Enemyhealthfull && EnemyDead == false)
 	{
 		Enemyhealth = Enemyhealth + (Enemyhealthfull / 3);
 		Instantiate(hpballeffect, Enemy.position, Enemy.rotation);
 	}
 	}
 	/// <summary>
-	/// Adds a full health's worth, so the next step's clamp restores the enemy completely.
+	/// Adds a full health's worth, so the next step's clamp restores the enemy completely. A dead
+	/// enemy is not healed.
 	/// </summary>
 	public void gethpballbig()
 	{
-	if(Enemyhealth < Enemyhealthfull)
+	if(Enemyhealth < Enemyhealthfull && EnemyDead == false)
 	{
 		Enemyhealth = Enemyhealth + Enemyhealthfull;
 		Instantiate(hpballeffect, Enemy.position, Enemy.rotation);
